The typed input box test expects "1,234.5" and "10,000,000,000", and a comment admits it only passes under a culture with a comma group separator and a dot decimal mark. On a machine set to German or French, these checks fail even though the boxes work. Make the test fix its formatting culture itself and restore it afterwards, so the expected texts hold everywhere. The Japanese resource strings must not change.

TypedInputBoxes_TakeWhatFitsAndRefuseHarmlessMistakes builds a NumTextBox and a MoneyInputBox, then compares their Text with literal strings. Its opening comment says those literals assume the running culture groups with a comma and marks decimals with a dot. Nothing in the test sets that culture, so the result depends on the machine's regional settings. The boxes probably format through the thread's current culture. Under de-DE, a Value of 1234.5 with one decimal place would probably show as "1.234,5", and the assertion against "1,234.5" would fail. Under fr-FR, the money text would probably use a narrow space instead of commas. The test would then report a fault in the controls when the only fault is its own assumption.

I want the test to set the culture itself. It must do this before any control is built, in case a box reads its number format when it is constructed. It must also restore the old culture however the test ends, because a failed assertion should not leave the thread in a different culture. Wrapping the whole body in try/finally would re-indent every line of the test just to change one setting. Instead I'll add a small disposable scope next to the test and open it with `using var` as the first statement. Disposal then runs at the end of the method or on an exception. Setting the culture process-wide from a fixture would be wrong, because other tests have their own expectations.

The scope changes only CultureInfo.CurrentCulture. CurrentUICulture selects the resource strings, and ResourceStrings_ReadAsTheCodesOwnJapanese expects "次へ(&N)" and "確認", so the UI culture stays as it is. I'll build the culture with `new CultureInfo(name, false)`. The false turns off user overrides, so a machine whose own culture is en-US but has custom separators in the control panel still gets the standard comma and dot. I chose en-US because it names exactly the separators the literals use and is available wherever the tests run. The invariant culture would give the same separators, but naming it needs an empty culture name, and I'd rather the intent be readable.

The comment at the top of the test would become false once the test no longer assumes anything, so it should now say that the test pins en-US and that the expected texts follow it. The only other change is importing System.Globalization for CultureInfo. The assertions themselves stay as they are: "1,234.5", the clamp to 100000, the rejected "12a", "10,000,000,000" and the date checks are unchanged. The test is simply protected from the environment.

As an example, say the machine culture is de-DE. Today, num.Value = 1234.5m probably gives Text "1.234,5" and the test fails on its first assertion. With the scope open, the same line runs under en-US and gives "1,234.5", and the money box shows "10,000,000,000". After the method returns, CultureInfo.CurrentCulture is de-DE again on that thread.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -337,11 +338,26 @@
             Assert.Equal(0, AbstractHelper.FindHelpId(new AllCurrentCancelForm()));
         }
 
+        /// <summary>
+        /// Sets the thread's formatting culture for one test and puts the previous one back on
+        /// Dispose, so expected texts with group separators and decimal marks do not depend on
+        /// the machine's regional settings. User overrides are turned off, and CurrentUICulture,
+        /// which picks the Japanese resource strings, is left as it is.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo old = CultureInfo.CurrentCulture;
+            public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name, false);
+            public void Dispose() => CultureInfo.CurrentCulture = old;
+        }
+
         [Fact]
         public void TypedInputBoxes_TakeWhatFitsAndRefuseHarmlessMistakes()
         {
-            // The expected texts below assume a culture with a comma group separator and a dot as
-            // the decimal mark.
+            // The test pins en-US before any box is built, so the expected texts below, with a
+            // comma group separator and a dot as the decimal mark, hold on every machine; the
+            // previous culture comes back when the method ends, even on a failed assertion.
+            using var culture = new CultureScope("en-US");
             var num = new NumTextBox { Maximum = 100000, DecimalPlaces = 1 };
             var money = new MoneyInputBox();
             var filter = new NumOnlyBox { AllowKind = FilterTextBox.AllowKindType.Num };
